Pressing "Check Soundfonts" opens the download page on top of the tracks page, and the tracks page treats that as being closed. Every row's instrument, volume, pan and solo/mute/show state is written to the score, and the score screen is told the tracks page closed, while the user is still editing. When the user comes back, the instrument lists still hold the old presets, so newly downloaded soundfonts do not appear until the output is switched away and back. Opening the download page should commit nothing. Coming back should refresh the soundfont instruments and keep each row's choice where possible.

The page defers all of its work to OnDisappearing. That method walks every row, writes volume, pan, program and bank through the data writer, resets and sets playMode and show, and ends by calling scoreScreen.onTracksModalClosed with the picker's output index and the current presetsList. The doc comment says that closing the modal is the only point where edits take effect. That assumes OnDisappearing means "closing", and that assumption does not hold.

The "Check Soundfonts" button runs Navigation.PushModalAsync with a DownloadSoundfontsModal on top of this page. Xamarin.Forms generally raises OnDisappearing on a page when another modal covers it, and OnAppearing when that modal is popped. On the platforms where that happens, a visit to the download page commits everything and notifies the score screen once. Closing through Done later does it a second time. The score screen is probably not built to get its close callback while the tracks page is still on screen, and the user has not finished.

The second gap is related. The soundfont preset list is fetched only in indexSelectedChange, and only the output picker's SelectedIndexChanged reaches that method. After the user downloads a soundfont, the pickers still list the old presets. The new instruments show up only if the user moves the output to System Synth and back to Soundfonts. Even then, updatePickers picks each row's index from the part's stored program via getIndexProgram, so any unsaved instrument choice in the pickers is lost.

The fix needs to know that the page is only covered. The page itself opens the covering modal, so I can set a private flag, soundfontsPageOpen, in the Clicked handler right before the push. OnDisappearing returns at once while the flag is set. OnAppearing clears the flag and treats that appearance as a return from the download page. The first appearance of the page finds the flag false, so it does nothing, just as the empty OnAppearing does now. Done pops the page with the flag false, so the real close commits exactly as before, with the same values, the same order and the same onTracksModalClosed call.

I considered asking the navigation stack whether this page is still in ModalStack when OnDisappearing fires. Whether the page is already removed at that moment differs across platforms and versions, so the result is less dependable than a flag that the page sets itself at the one place where it pushes something. The flag also keeps the logic inside this class and needs nothing from the caller. ScoreScreen goes on constructing the page with the same six arguments.

On return, the preset list should refresh only when the output picker is on the soundfont output, compared with Constants.PLAY_MODE_FLUID_SYNTH as indexSelectedChange already does. For System Synth and MidiUSB the list comes from getGeneralMidiInstrumentsOrdered, which a download does not change, so a rebuild there would reset the rows for nothing.

I do not reuse indexSelectedChange for the reload. It calls updatePickers, which places every row by the part's stored program. Those stored values are exactly what the user has not committed yet, so a reload through it would throw away the choices made before opening the download page. That is tolerable when the user deliberately switches output, because the two preset lists are unrelated. After a download it would feel like lost work. So the reload is a new async method. First it records, for every row, the Preset object at the picker's SelectedIndex in the old presetsList, or null when nothing is selected or the index is out of range. Then it fetches the new list, calls updatePickers so items and fallbacks are rebuilt as usual, and finally reselects each row's old preset in the new list when it can find it.

Matching cannot be by index. A new soundfont can shift every position in the combined list. I match by content: a preset with the same program, bank and Preset_Name wins first. Failing that, the first preset with the same program and bank is used, which covers a renamed preset or the same instrument now served by another soundfont. If neither is found, the helper returns -1 and the row keeps what updatePickers gave it, namely the stored program, or the last preset when that lookup fails. The name check comes first because several loaded soundfonts can carry the same program and bank, and the user's pick should not jump to a sibling soundfont.

Setting SelectedIndex again fires pickerChangedInstruments, which copies the index to parts on the same MIDI channel. That cascade is harmless here. Channel peers already showed the same preset before the reload, because that handler and updatePickers keep them equal, so every peer resolves to the same new index. The inequality check in the handler stops the cascade. I also skip the assignment when the picker already shows the target index, so rows that match need no extra events.

An example: part P1 selects "Strings", program 48, bank 0, at index 5 of the soundfont list, and the user downloads a soundfont whose presets sort ahead of it. Today the push writes program 49 and bank 1 to P1 (program and bank plus one) and calls onTracksModalClosed. On return, the picker still shows the old list, and the new presets are missing. With the change, nothing is written at push time. On return, the list is refetched, "Strings" with program 48 and bank 0 is found at, say, index 9, and P1 shows it. Done then writes the same program 49 and bank 1 once.

A second example: P2 had a preset from a soundfont that the user deleted on the download page. No entry with its program and bank survives, so findPresetIndex returns -1, and P2 keeps the row that updatePickers chose from its stored program. If getIndexProgram also finds nothing, that is the last preset, or no selection when the list is empty. In the no-selection case, the existing SelectedIndex >= 0 check in OnDisappearing still leaves P2's stored volume, pan, program and bank untouched.

Two comments become wrong and need rewording. The class summary says edits stay in the controls "until the page disappears", which now must read "closed", with a note that the download page does not count. The OnDisappearing doc needs a sentence on the early return. The SelectedIndex bounds check when recording old selections is worth keeping, because presetsList and the pickers are in sync only after updatePickers has run.

A test should open the tracks page, change a volume slider, push the download page and pop it again. It should then check that the score part's volume is unchanged and that onTracksModalClosed has not been called. After Done, it should check that both happen exactly once. A second test, with the soundfont output and a preset list that gains entries ahead of the selected one, should check that each row still names the same preset after the return. Rows whose preset vanished should fall back to the stored program.

@@ -9,8 +9,8 @@
 {
 	/// <summary>
 	/// Modal page with one row per score part (instrument, volume, pan, MIDI channel, solo, mute,
-	/// show). Edits stay in the controls until the page disappears, and are written back to the
-	/// score then.
+	/// show). Edits stay in the controls until the page is closed, and are written back to the
+	/// score then. Covering the page with the soundfont download page does not count as closing.
 	/// </summary>
 	class TracksModal : ContentPage
 	{
@@ -29,6 +29,9 @@
 		private List<CustomCheckbox> customCheckboxMuteList;
 		private List<CustomCheckbox> customCheckboxShowList;
         private ScoreScreen scoreScreen;
+        // Set while the soundfont download page is pushed on top of this one. That page makes
+        // this one disappear without closing it, so edits must not be committed then.
+        private bool soundfontsPageOpen = false;
         private xamarinFormsDrawingSkia.FileManagerPlatform fileManagerPlatform = new xamarinFormsDrawingSkia.FileManagerPlatform();
         private xamarinFormsCustomComponents.PAOInterfaceBuilder paoIB = new xamarinFormsCustomComponents.PAOInterfaceBuilder();
 
@@ -75,6 +78,8 @@
 				HeightRequest = 50
 			};
 			checkSoundfonts.Clicked += async (s,e) => {
+				// Cleared again in OnAppearing once the download page is popped.
+				soundfontsPageOpen = true;
 				var downloadSoundfontsModal = new WelteRix.xamarinFormsModals.DownloadSoundfontsModal();
 				await Navigation.PushModalAsync(downloadSoundfontsModal);
 			};
@@ -397,6 +402,30 @@
 			}
 		}
 		/// <summary>
+		/// Looks up a preset taken from an earlier preset list in presetsList: first by name,
+		/// program and bank, then by program and bank alone. Returns -1 when neither matches.
+		/// </summary>
+		private int findPresetIndex(Preset previous){
+			if (previous == null) {
+				return -1;
+			}
+			int programBankMatch = -1;
+			for (int i = 0; i < presetsList.Count; i++) {
+				Preset preset = presetsList [i];
+				if (preset.program == previous.program && preset.bank == previous.bank) {
+					// Several soundfonts can share a program and bank, so the name decides first.
+					if (preset.Preset_Name == previous.Preset_Name) {
+						return i;
+					}
+					if (programBankMatch < 0) {
+						programBankMatch = i;
+					}
+				}
+			}
+			return programBankMatch;
+		}
+
+		/// <summary>
 		/// Parts on the same MIDI channel are kept on the same instrument, since a MIDI channel
 		/// plays one program at a time.
 		/// </summary>
@@ -538,16 +567,57 @@
 			updatePickers ();
 		}
 			
+		/// <summary>
+		/// Reloads the soundfont preset list after the download page closes, since soundfonts may
+		/// have been added or removed there. Each row keeps the preset it showed before when the
+		/// new list still has it, and otherwise keeps what updatePickers chose for it.
+		/// </summary>
+		private async void reloadSoundfontPresets(){
+			// Captured before presetsList is replaced, while the selected indices still point
+			// into the old list.
+			List<Preset> previousSelections = new List<Preset>();
+			for (int i = 0; i < pickerInstrumentsList.Count; i++) {
+				int selectedIndex = pickerInstrumentsList [i].SelectedIndex;
+				if (selectedIndex >= 0 && selectedIndex < presetsList.Count) {
+					previousSelections.Add (presetsList [selectedIndex]);
+				} else {
+					previousSelections.Add (null);
+				}
+			}
+			presetsList = await scoreViewerField.getMidiPlayer().getPresetListAllSoundfonts();
+			updatePickers ();
+			// Channel peers showed the same preset before, so they resolve to the same index and
+			// the sync in pickerChangedInstruments agrees with these assignments.
+			for (int i = 0; i < pickerInstrumentsList.Count; i++) {
+				int newIndex = findPresetIndex (previousSelections [i]);
+				if (newIndex >= 0 && pickerInstrumentsList [i].SelectedIndex != newIndex) {
+					pickerInstrumentsList [i].SelectedIndex = newIndex;
+				}
+			}
+		}
+
 		protected override void OnAppearing()
 		{
+			// Only true when coming back from the soundfont download page, not on first display.
+			if (soundfontsPageOpen) {
+				soundfontsPageOpen = false;
+				// The other outputs use the General MIDI list, which a download does not change.
+				if (pickerOutput.SelectedIndex == Constants.PLAY_MODE_FLUID_SYNTH) {
+					reloadSoundfontPresets ();
+				}
+			}
 		}
 
 		/// <summary>
 		/// Commits every row back to its score part, then notifies the score screen. Closing the
-		/// modal is the only point where edits take effect.
+		/// modal is the only point where edits take effect. Being covered by the soundfont
+		/// download page is not a close, so nothing is committed then.
 		/// </summary>
 		protected override void OnDisappearing()
 		{
+			if (soundfontsPageOpen) {
+				return;
+			}
 			for (int i = 0; i < pickerInstrumentsList.Count; i++) {
 				Picker pickerInstrument = pickerInstrumentsList [i];
 				Slider sliderVolume = sliderVolumeList [i];
